The speed wheel can only be turned by clicking or dragging with the mouse. It cannot take keyboard focus, so keyboard users cannot reach or adjust it. Spinning the mouse wheel over it does nothing, even though that is what a wheel-shaped control invites. Fine adjustments by drag are also fiddly on a small knob.

The knob should be focusable and respond to the arrow, page, Home and End keys and to the mouse wheel. Each step should stay within 0 to 360, and the angle should keep updating the bound source as it does today.

Today the control reacts to three mouse overrides only. `OnMouseLeftButtonDown` captures the mouse and calls `SetAngle`, `OnMouseMove` keeps calling it while captured, and `OnMouseLeftButtonUp` releases the capture. The constructor only sets `Cursor = Cursors.Hand`. `FrameworkElement` is not focusable by default, so tab navigation never stops on the knob and no key event ever reaches it. There is also no `OnMouseWheel` override, so wheel input passes by unhandled and most likely scrolls whatever contains the view.

The fix belongs in this control, not in the game view. The view reads `SpeedWheelControl.Angle` and passes it to `gameControl.SetSpeed360`, and it also writes `Angle` itself. Keyboard and wheel input should therefore simply set `Angle`. The existing two-way binding and the `AffectsRender` metadata then update the source and redraw the knob, exactly as a drag does now. No new property or event is needed, and callers keep reading and writing `Angle` as before.

Stepping is relative to the current value, unlike `SetAngle`, which maps an absolute position. I want one small helper that adds a delta to `Angle` and clamps the result to 0..360. I clamp rather than wrap. The knob stands for a speed, and a press of Right at 358 that jumped to 3 would turn a near-maximum speed into a near-minimum one, which is surprising on a dial. Clamping also keeps the value inside the documented 0 to 360 range. The upper end can now reach exactly 360 through End or repeated steps, which the drag path never produces because `Atan2` straight up gives 0. The property doc already promises 0 to 360, and the arc helper probably copes with a full sweep as a progress bar at 100 percent would. That still has to be checked when the full-circle case is drawn.

For keys, Right and Up increase the angle and Left and Down decrease it, matching how sliders behave in WPF. PageUp and PageDown take a larger step. Home sets 0 and End sets 360. I take 5 degrees as the small step and 45 degrees, an eighth of the circle, as the large one, and keep both as private constants so the wheel can reuse the small step. Any other key falls through to the base class unhandled. Handled keys set `e.Handled`, which also stops the arrow keys from moving focus to a neighbouring control while the user is turning the knob.

For the wheel, I scale by `e.Delta / Mouse.MouseWheelDeltaForOneLine`, so one standard notch of 120 gives exactly one small step. Precision touchpads that report smaller deltas then move the knob proportionally instead of in coarse jumps. A positive delta, meaning the wheel turned away from the user, increases the angle. The event is marked handled so an enclosing scroll viewer does not scroll at the same time.

Focus needs two small things. First, `Focusable = true` in the constructor. Second, a `Focus()` call in `OnMouseLeftButtonDown`, so clicking the knob and then pressing an arrow key adjusts it straight away. The system focus visual style should draw the focus rectangle when the control is reached by keyboard navigation, so I leave `OnRender` alone. The header comment and the class summary describe only the mouse behaviour, so both need updating to mention the keys and the wheel.

Some examples with the angle at its default of 90. Pressing Right does nothing today, and afterwards it gives 95. One wheel notch up (Delta 120) does nothing today, and afterwards it gives 95. A notch down (Delta -120) gives 85. With the angle at 30, PageDown gives max(0, 30 - 45) = 0, not -15. With 350, PageUp gives 360, not 395. Home from any value gives 0, which the renderer already handles by skipping the arc and drawing only the needle.

Edge cases. Keys pressed while a drag is in progress just step from the current value, and the next mouse move overrides them, which is acceptable. Stepping down at 0 or up at 360 leaves the value unchanged, so the binding sees no change. Because the clamp is applied to the sum, a bound value that somehow arrived outside the range is pulled back into range on the first step.

A test should check the following. Right and Left change `Angle` by 5. PageUp and PageDown change it by 45 and clamp at 0 and 360. Home and End set the limits. Handled keys set `Handled` and other keys, such as Tab, do not. A wheel delta of 120 raises the angle by 5 and a delta of -60 lowers it by 2.5. The drag behaviour of `SetAngle` must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse positions into an Angle from 0 to 360, measured clockwise from the top around the
  * control's centre. It draws a knob with an arc swept from 0 to that Angle and a needle pointing
- * at it. Pressing the left button captures the mouse and sets the angle, moves while captured keep
- * setting it, and the button-up releases the capture. Angle binds two-way by default, so turning
- * the knob updates the bound source.
+ * at it. Pressing the left button focuses the control, captures the mouse and sets the angle, moves
+ * while captured keep setting it, and the button-up releases the capture. While focused, the arrow
+ * keys step the angle by a small step, PageUp and PageDown by a large step, and Home and End jump to
+ * 0 and 360; the mouse wheel steps it by the small step per notch. Stepping clamps to 0..360 rather
+ * than wrapping. Angle binds two-way by default, so turning the knob updates the bound source.
  */
 using System;
 using System.Windows;
@@ -15,15 +17,22 @@
     /// <summary>
     /// A knob the user turns with the mouse: Angle runs clockwise from the top, 0 to 360. The
     /// mouse is captured while the left button is down, so the button-up reaches this control.
+    /// The knob is focusable and can also be turned with the keyboard and the mouse wheel.
     /// </summary>
     public class SpeedWheelControl : FrameworkElement
     {
+        // Degrees moved by an arrow key or one standard wheel notch.
+        private const double SmallStep = 5;
+        // Degrees moved by PageUp or PageDown.
+        private const double LargeStep = 45;
+
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(SpeedWheelControl),
             new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public SpeedWheelControl()
         {
             Cursor = Cursors.Hand;
+            Focusable = true;
         }
 
         public double Angle
@@ -46,8 +55,16 @@
             Angle = angle < 0 ? angle + 360 : angle;
         }
 
+        private void StepAngle(double delta)
+        {
+            // Clamping instead of wrapping keeps a step past the top from turning the highest
+            // speed into the lowest.
+            Angle = Math.Max(0, Math.Min(360, Angle + delta));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            Focus();
             CaptureMouse();
             SetAngle(e.GetPosition(this));
             base.OnMouseLeftButtonDown(e);
@@ -64,6 +81,46 @@
         {
             ReleaseMouseCapture();
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // One standard notch moves one small step; finer wheels move proportionally less.
+            StepAngle(e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * SmallStep);
+            e.Handled = true;
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    StepAngle(SmallStep);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    StepAngle(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    StepAngle(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepAngle(-LargeStep);
+                    break;
+                case Key.Home:
+                    Angle = 0;
+                    break;
+                case Key.End:
+                    Angle = 360;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            base.OnKeyDown(e);
         }
 
         protected override Size MeasureOverride(Size availableSize)
